The sign-up form gives no sign that a single entry looks wrong. A mistyped phone number, email, state, postal code or date of birth is taken silently, and the cashier learns of it only after pressing OK, from one message for the whole form. Each of these five fields should show its own short message as soon as its text cannot be right, and lose it once the text is corrected or emptied. Prefilled values are judged the same way. This is advice only: OK still closes the form, and the caller receives exactly the text that was entered.

The class comment sets out the present arrangement: OK closes as accepted without any checks, and the caller validates and reports back through ValidationMessage. The comment above that field adds that no message shows until the caller sets one after a failed check. So the form has one message, for everything, and it arrives only after the dialog has already been closed once.

The setters explain why nothing can show sooner. Phone, Email, State, PostalCode and DateOfBirthRaw all hand their value to Set, which stores it and raises PropertyChanged if it differs. Nothing looks at the text, so the view has nothing to display beside the field. At a till, with the customer still standing there to be asked, that is the wrong moment to stay quiet about a missing digit.

Take Phone with "555-0123". Today the setter stores it, announces the change, and that is all. With the new setter the same text is stored and announced in the same way, and then the phone check counts seven digits, which is neither ten nor eleven with a leading 1. GetErrors for Phone then yields "Enter a 10-digit phone number." and ErrorsChanged fires once. Correcting it to "(555) 010-0199" gives ten digits, so the entry is dropped and ErrorsChanged fires again.

Email behaves alike. "pat@example" has its @ at index 3 and no dot after it, so the check fails and a message appears. "pat@example.com" has the dot at index 11, well past the @, and does not end in a dot, so the field is clean. Today both are simply stored, with no difference between them.

The obvious alternative is to write these findings into ValidationMessage. I do not want that, because the caller owns that text: it sets it after its own failed check, and a field setter that overwrote or cleared it could wipe out a message the cashier still needs to read. It would also leave the form with a single line for five possible mistakes.

Another alternative is to refuse OK while something looks wrong. That would break what the class promises, and these rules are mine and not necessarily the caller's. A foreign phone number or a postal code with letters will draw a message here, yet the customer may be perfectly real. The cashier has to be able to go ahead, so the close behaviour is left alone and the wording of the class comment about it stays true.

INotifyDataErrorInfo fits the need best. It is the platform's own contract for errors tied to a property, and a WPF binding listens to it by default, so the messages should probably reach the existing text boxes without any markup change. It also reports errors after the value is in the property, where a throwing setter would interfere with storing it. The dialog reads DateOfBirthRaw and the others straight from this object, and it keeps reading precisely what was entered.

I keep Set as it is and put SetChecked in front of it for the five fields whose form can be judged. Names, street and city have no shape worth testing, so they gain nothing from this. SetChecked stores the value first and judges it second, which means a listener reacting to ErrorsChanged always finds the new text already in place. Only the copy given to the check is trimmed; the stored text is never altered.

Blank text always counts as clean. This object does not know which fields are mandatory, and that question belongs to the caller. It also means a fresh form opens without any messages, and that a field the cashier empties loses its message. The blank test accepts null too, so a binding that pushes null does not reach the Trim call.

ErrorsChanged should be as quiet as PropertyChanged, which is already silent when the same text is applied again. SetChecked compares the new message with the one held for that name and returns if they match. Typing from "555" to "5551" changes the phone text but not the message, so only the property notification goes out. HasErrors is simply whether any message is held, and GetErrors returns an empty array for a clean field and for a null or empty name, which the contract uses to ask about the object as a whole.

Scanned data deserves some care. The dialog's prefill writes the postal code and the date of birth through these same setters, the date formatted as MM/dd/yyyy. Postal codes on an ID may well come as nine digits without a hyphen, so I remove hyphens and accept five or nine digits. For the date I try the current culture first and then the invariant one, so that "12/31/1990" is accepted even on a till whose regional settings put the day first.

The date check has a second outcome. A date that reads but lies after today gets its own message, since telling someone to use MM/DD/YYYY when they already did would only confuse them. The caller does the real parsing, and it may accept forms this check does not, such as eight bare digits. I still have to compare the two; a mismatch would cost a misleading message, though not a blocked sign-up.

Two things need checking around the change. The base class must not already offer members named HasErrors, GetErrors or ErrorsChanged, because the new ones would then hide them. The other is when the bindings write back. If they do so on leaving the field, which is the text box default, messages appear at a natural moment; if they do so on every keystroke, a half-typed phone number will carry its message until the tenth digit.

A test should pin the promise that this is advice only: set Phone to "555-0123", see HasErrors true, and confirm that Phone still reads "555-0123". It should also pin that emptying the field clears the message, that applying the same bad text twice raises ErrorsChanged once, and that a new object reports no errors. For the rules themselves I would cover "12345", "12345-6789" and "1234" for PostalCode, "CA" and "Cal" for State, and tomorrow's date for DateOfBirthRaw.

@@ -3,8 +3,15 @@
  * raises a change notification only when the value actually changes, through the shared Set
  * helper. EaivOnly follows the same rule for its bool inline. IdScanVerified and DocumentNumber
  * are plain auto-properties and raise no notification. OK and Cancel only close the dialog, with
- * true or false, and leave the fields as they are.
+ * true or false, and leave the fields as they are. Phone, Email, State, PostalCode and
+ * DateOfBirthRaw also carry a format message each, offered to bindings as advice only.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using RetailHero.POS.Core.Shared.BaseClasses;
 
 namespace Dormetor.Pos.Dialogs
@@ -12,9 +19,9 @@
     /// <summary>
     /// The new-customer form's fields. Like <see cref="EditCustomerDialogViewModel"/>, OK closes
     /// as accepted without any checks; the caller validates and reports back through
-    /// ValidationMessage.
+    /// ValidationMessage. The per-field format errors are hints for the cashier and never block OK.
     /// </summary>
-    public sealed class SignUpDialogViewModel : RHDialogViewModelBase
+    public sealed class SignUpDialogViewModel : RHDialogViewModelBase, INotifyDataErrorInfo
     {
         private string _firstName = string.Empty;
         private string _lastName = string.Empty;
@@ -27,6 +34,10 @@
         private string _dateOfBirthRaw = string.Empty;
         private bool _eaivOnly;
         /// <summary>
+        /// Format message by property name; a field that looks right has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+        /// <summary>
         /// Starts empty, so no message shows until the caller sets one after a failed check.
         /// </summary>
         private string _validationMessage = string.Empty;
@@ -46,13 +57,13 @@
         public string Phone
         {
             get => _phone;
-            set => Set(ref _phone, value, nameof(Phone));
+            set => SetChecked(ref _phone, value, nameof(Phone), CheckPhone);
         }
 
         public string Email
         {
             get => _email;
-            set => Set(ref _email, value, nameof(Email));
+            set => SetChecked(ref _email, value, nameof(Email), CheckEmail);
         }
 
         public string Street
@@ -70,20 +81,20 @@
         public string State
         {
             get => _state;
-            set => Set(ref _state, value, nameof(State));
+            set => SetChecked(ref _state, value, nameof(State), CheckState);
         }
 
         public string PostalCode
         {
             get => _postalCode;
-            set => Set(ref _postalCode, value, nameof(PostalCode));
+            set => SetChecked(ref _postalCode, value, nameof(PostalCode), CheckPostalCode);
         }
 
         /// <summary>As typed; the caller parses it.</summary>
         public string DateOfBirthRaw
         {
             get => _dateOfBirthRaw;
-            set => Set(ref _dateOfBirthRaw, value, nameof(DateOfBirthRaw));
+            set => SetChecked(ref _dateOfBirthRaw, value, nameof(DateOfBirthRaw), CheckDateOfBirth);
         }
 
         /// <summary>Submit the ID verification only, without a loyalty sign-up.</summary>
@@ -115,6 +126,90 @@
         /// <summary>The scanned ID's STATE:NUMBER key; null when nothing was scanned.</summary>
         public string? DocumentNumber { get; set; }
 
+        /// <summary>Raised when a field's format message appears, changes or clears.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _fieldErrors.Count > 0;
+
+        /// <summary>Only single fields have errors; a null or empty name yields none.</summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _fieldErrors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores the text as given, then judges a trimmed copy. Blank text is never an error,
+        /// because which fields are required is the caller's decision.
+        /// </summary>
+        private void SetChecked(ref string field, string value, string name, Func<string, string?> check)
+        {
+            Set(ref field, value, name);
+
+            string? error = string.IsNullOrWhiteSpace(value) ? null : check(value.Trim());
+            _fieldErrors.TryGetValue(name, out var current);
+            if (error == current)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _fieldErrors.Remove(name);
+            }
+            else
+            {
+                _fieldErrors[name] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string? CheckPhone(string text)
+        {
+            // Punctuation is free; a leading country code 1 is accepted.
+            string digits = new string(text.Where(IsDigit).ToArray());
+            bool fits = digits.Length == 10 || (digits.Length == 11 && digits[0] == '1');
+            return fits ? null : "Enter a 10-digit phone number.";
+        }
+
+        private static string? CheckEmail(string text)
+        {
+            int at = text.IndexOf('@');
+            bool fits = at > 0 && at == text.LastIndexOf('@') && text.IndexOf(' ') < 0
+                && text.IndexOf('.', at) > at + 1 && text[text.Length - 1] != '.';
+            return fits ? null : "Enter an email like name@example.com.";
+        }
+
+        private static string? CheckState(string text)
+        {
+            return text.Length == 2 && text.All(char.IsLetter) ? null : "Enter the two-letter state code.";
+        }
+
+        private static string? CheckPostalCode(string text)
+        {
+            string code = text.Replace("-", string.Empty);
+            bool fits = (code.Length == 5 || code.Length == 9) && code.All(IsDigit);
+            return fits ? null : "Enter a 5- or 9-digit postal code.";
+        }
+
+        private static string? CheckDateOfBirth(string text)
+        {
+            // The invariant culture reads month-first dates whatever the till's regional settings.
+            if (!DateTime.TryParse(text, out var date)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "Enter the date of birth as MM/DD/YYYY.";
+            }
+
+            return date > DateTime.Today ? "The date of birth is in the future." : null;
+        }
+
         /// <summary>
         /// Compares with string equality, so re-applying the same text raises no PropertyChanged.
         /// For example, a prefill that writes "Smith" over "Smith" is silent.
